A drawn circle shows only its outline, so its centre cannot be found by eye on screen or in the exported SVG, which is awkward when other shapes must line up with it. Let calling code choose, per circle, a small cross at the centre or centre lines running slightly past the edge. The mark should appear in the preview, the finished drawing and the SVG, and carry over to the next circle drawn. The reported draw area must cover it, while click selection stays as it is. Circles without a mark must behave exactly as today. Restoring the choice from a saved file is not needed.

Draw puts exactly one thing on the target for a circle: an ellipse outline whose box is derived from the centre and the rounded radius. That holds in the finished branch, which then records drawPoint, and in the preview branch. The SVG output does the same with a circle element carrying cx, cy and r. The class knows the centre precisely in all three situations, yet none of them makes it visible.

The need is therefore for presentation, not for new geometry. Every value required to mark the centre is already in hand at each of the three output points: x, y and r are local variables there. What is missing is a way for the caller to say that a mark is wanted, and one shared rule for how long it should be.

I want two visible styles plus none, because they answer different uses. A small cross points at the centre without cluttering the figure. Centre lines crossing the whole circle and running a little past its edge are the usual drafting convention and help align neighbouring shapes. A plain on/off flag would force one of these on everybody, and a free arm length would make each caller work out the radius first. An enum nested in the class, with a property defaulting to None, keeps the choice small and local.

The constructors keep their signatures. The Circle tool creates its drawer with no arguments and the XML reader creates one from a centre and a second point; both go on compiling and get a circle with no mark. A constructor parameter would be possible, but a property can also be changed on a circle that already exists, which suits a display option better.

The length rule belongs in one helper that takes the radius and returns the arm length, since the screen, the SVG and the draw area must agree on it. The cross uses an arm of 5 capped at the radius, so it never pokes out of a tiny circle: radius 3 gives an arm of 3. Centre lines use the radius plus 6. With no mark the helper returns 0, and both the screen and SVG writers do nothing for an arm of 0.

A zero radius needs a deliberate answer. While a circle is being placed, the two points probably coincide for a moment, and radius plus 6 would make a cross appear around a circle that has no size yet. I return 0 for centre lines in that case, and the capped cross reaches 0 by itself. The mark then shows up as soon as the preview has an actual radius.

Take centre (100,100) and edge point (130,140), which gives radius 50. Today the finished circle produces an ellipse at (50,50) with width and height 100, and nothing else. With centre lines chosen, the same ellipse is followed by a line from (44,100) to (156,100) and one from (100,44) to (100,156). With the cross chosen, the lines run from (95,100) to (105,100) and from (100,95) to (100,105).

Rotation deserves a thought, because the present comment says the circle's own angle plays no part, on the grounds that a turned circle covers the same pixels. A turned cross would not. I keep the mark upright in every mode: it denotes a position, not an orientation, and horizontal and vertical lines are what one aligns against. The comment has to say so, or its argument becomes incomplete. When the centre itself is turned about the shared rotation centre, the mark uses the resulting x and y, so it sits at the middle of the outline that was just drawn.

GetDrawArea currently returns the square from drawPoint minus the radius, with sides of twice the radius. For the example that is (50,50,100,100), and centre lines reaching to 44 and 156 fall outside it. Whoever repaints from this rectangle would probably leave line ends behind when the circle moves. It therefore grows by the overhang on each side, to (44,44,112,112). The cross is capped at the radius, so the growth is not positive and the rectangle stays as it is. The line ends touch the rectangle's border just as the circle's extremes do now, so the existing convention is kept.

Growing that rectangle has a side effect I do not want, because IsIncluded tests against it. The point (46,100) misses today, since X must be greater than 50; against the enlarged area it would hit. Worse, the corners of the selectable square would grow further into empty space. I split the circle's own square into a private helper, let IsIncluded use that, and let GetDrawArea enlarge it. Selection then gives the same answer whichever mark is chosen.

The SVG needs the mark as two line elements after the circle element and inside the same group. They use a black stroke of width 1 like an ordinary thin outline, and they take the stored centre that already feeds cx and cy, so mark and circle cannot disagree in the file. With no mark nothing is written, which keeps the output for existing circles unchanged.

I do not record the choice itself in the saved shape data. The reader builds its circle from two points and has nowhere to put a style, so a new element would be of no use without work there. A reloaded circle thus comes back without a mark. The reader probably looks only for its own shape data and ignores plain line elements, but that still has to be checked with a file exported with a mark.

NewShapeDrawer returns a fresh CircleDrawer, probably for the next shape once one is finished. If it stayed like that, someone drawing several marked circles would lose the style after the first. Copying the property onto the new instance fixes this, and for the default value it copies None, so nothing changes for current users. No coordinates are carried across, only the display choice.

Tests should pin the default first: one ellipse, no lines, the draw area (50,50,100,100) and no line elements in the SVG for the example circle. With centre lines, they should check both line calls, the enlarged area, and that (46,100) stays a miss while (51,100) stays a hit. Further cases are radius 3 with a cross, radius 0 with each style, a circle turned about a shared centre so that the mark follows it, and the style surviving NewShapeDrawer.

@@ -22,6 +22,49 @@
 		/// </summary>
 		private Point drawPoint;
 
+		/// <summary>
+		/// 中心マークの種類
+		/// </summary>
+		public enum CenterMarkStyle
+		{
+			/// <summary>
+			/// Only the circle itself is drawn.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A small cross at the centre that never reaches outside the circle.
+			/// </summary>
+			Cross,
+			/// <summary>
+			/// Centre lines across the whole circle that run a little past its edge.
+			/// </summary>
+			Lines
+		}
+
+		// Arm length of the small cross, measured from the centre.
+		private const int CrossArm = 5;
+
+		// Distance the centre lines run past the edge of the circle.
+		private const int LineOverhang = 6;
+
+		private CenterMarkStyle centerMark = CenterMarkStyle.None;
+
+		/// <summary>
+		/// Mark drawn at the centre, on screen and in the SVG export. It is not part of the saved
+		/// shape data, so a circle read back from a file starts with None.
+		/// </summary>
+		public CenterMarkStyle CenterMark
+		{
+			get
+			{
+				return centerMark;
+			}
+			set
+			{
+				centerMark = value;
+			}
+		}
+
 		public CircleDrawer()
 		{
 		}
@@ -50,6 +93,59 @@
 		}
 
 		/// <summary>
+		/// Length of the centre mark from the centre to each end, or 0 when there is none to draw.
+		/// </summary>
+		private int GetMarkArm( int rad )
+		{
+			switch( centerMark )
+			{
+				case CenterMarkStyle.Cross:
+					return Math.Min( CrossArm , rad );
+
+				case CenterMarkStyle.Lines:
+					// A circle without any size yet gets no lines either.
+					return rad > 0 ? rad + LineOverhang : 0;
+
+				default:
+					return 0;
+			}
+		}
+
+		private void DrawCenterMark( DrawTarget dt , int x , int y , int rad )
+		{
+			int arm = GetMarkArm( rad );
+
+			if( arm > 0 )
+			{
+				dt.DrawLine( x - arm , y , x + arm , y );
+				dt.DrawLine( x , y - arm , x , y + arm );
+			}
+		}
+
+		private void SVGDrawCenterMark( XmlWriter SVGWriter , int x , int y , int rad )
+		{
+			int arm = GetMarkArm( rad );
+
+			if( arm > 0 )
+			{
+				SVGDrawLine( SVGWriter , x - arm , y , x + arm , y );
+				SVGDrawLine( SVGWriter , x , y - arm , x , y + arm );
+			}
+		}
+
+		private void SVGDrawLine( XmlWriter SVGWriter , int x1 , int y1 , int x2 , int y2 )
+		{
+			SVGWriter.WriteStartElement( "line" );
+				SVGWriter.WriteAttributeString( "stroke" , "black" );
+				SVGWriter.WriteAttributeString( "stroke-width" , "1" );
+				SVGWriter.WriteAttributeString( "x1" , System.Convert.ToString(x1) );
+				SVGWriter.WriteAttributeString( "y1" , System.Convert.ToString(y1) );
+				SVGWriter.WriteAttributeString( "x2" , System.Convert.ToString(x2) );
+				SVGWriter.WriteAttributeString( "y2" , System.Convert.ToString(y2) );
+			SVGWriter.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Centre and start are moved together to where the circle was last drawn, which keeps the
 		/// radius, and angle is reset, so the circle stays in place on screen.
 		/// </summary>
@@ -84,7 +180,8 @@
 				int x , y;
 
 				// In own-rotation mode the circle's angle plays no part, because a circle turned
-				// about its own centre covers the same pixels.
+				// about its own centre covers the same pixels. The centre mark is always drawn
+				// upright, so it needs no angle either.
 				if( RotateCenterEnabled )
 				{
 					x = center.X;
@@ -105,6 +202,7 @@
 
 				// 座標を取りやすくするため，フィールド化
 				dt.DrawEclipse( x - width , y- height , 2 * r , 2 * r);
+				DrawCenterMark( dt , x , y , r );
 				drawPoint = new Point( x , y );
 			}
 			else
@@ -123,6 +221,7 @@
 				int r = arcRad;
 
 				dt.DrawEclipse( x - width , y- height , 2 * r , 2 * r);
+				DrawCenterMark( dt , x , y , r );
 			}
 		}
 
@@ -193,26 +292,51 @@
 					SVGWriter.WriteAttributeString( "cy" , System.Convert.ToString(y) );
 					SVGWriter.WriteAttributeString( "r" , System.Convert.ToString(r) );
 				SVGWriter.WriteEndElement();
+
+				// 中心マーク
+				SVGDrawCenterMark( SVGWriter , x , y , r );
 			SVGWriter.WriteEndElement();
 		}
 
 		public override ShapeDrawer NewShapeDrawer()
 		{
-			return new CircleDrawer();
-		}
-
-		public override Rectangle GetDrawArea()
+			// The chosen mark carries over, so circles drawn one after another look alike.
+			CircleDrawer next = new CircleDrawer();
+			next.CenterMark = centerMark;
+			return next;
+		}
+
+		/// <summary>
+		/// Bounding square of the circle alone, without the centre mark.
+		/// </summary>
+		private Rectangle GetCircleArea()
 		{
 			int rad = getRadius( start , center );
 			// Bounding square around drawPoint, so it matches the screen only after Draw has run.
 			return new Rectangle( drawPoint.X - rad , drawPoint.Y - rad , rad * 2 , rad * 2 );
 		}
 
+		public override Rectangle GetDrawArea()
+		{
+			Rectangle rect = GetCircleArea();
+			int rad = getRadius( start , center );
+
+			// Centre lines reach past the circle, so the area grows by the part outside it.
+			int over = GetMarkArm( rad ) - rad;
+			if( over > 0 )
+			{
+				rect.Inflate( over , over );
+			}
+
+			return rect;
+		}
+
 		public override bool IsIncluded( int X , int Y)
 		{
 			// The test uses the bounding square with strict bounds, so corners outside the circle
-			// count as hits and points on the box edge do not.
-			Rectangle rect = GetDrawArea();
+			// count as hits and points on the box edge do not. The ends of centre lines outside
+			// the square do not count, so the mark never changes what a click selects.
+			Rectangle rect = GetCircleArea();
 			return X > rect.X && X < rect.Right && 
 				Y > rect.Y && Y < rect.Bottom ;
 		}
